A received battle delta can list the same user twice, or the same room or drone twice within one user. Today the message contracts pass those repeats straight on, although the description of the delta promises one entry per user and a body entry is meant to be the HP change of one body. Whoever reads the delta then has to know that repeats are possible and add them up, or damage is lost. After a message is read, each user and each body should appear once, carrying the total of its changes, in the order of first appearance. What we send must stay exactly as it is.

The delta part of the socket protocol is three small contracts. DeltaState holds usersDelta, each UserDelta holds the ship HP, shield and flare changes plus roomsHP and dronesHP, and each BodyDelta is an id with an hp change. The summary on DeltaState says there is one entry per user, and the summary on BodyDelta says it is the HP change of one room or drone, by its id. Both describe a keyed set of changes.

The members do not keep that promise. They are plain repeated protobuf fields held in List objects, and a repeated field has no notion of a key. If the sender writes two entries for user 7, or two entries for room 3, deserialization appends both and the object looks perfectly healthy. Nothing between the bytes and the reader of the message turns the repeats into one change.

Repeats are easy to produce on the sending side. An action that hits a room and then hurts it again, or that damages a ship in two steps, is naturally written as two entries by a server that appends as it resolves. The stub match server builds its body entries from key and value pairs, so within one list it never repeats an id. That makes local play a poor place to notice the gap.

On the receiving side, DeltaState.FromMessage walks usersDelta and the body lists with foreach. What it does with a second entry for a known key still has to be checked, but the choices are few: it adds, it overwrites, or it refuses the key. Only the first gives the right battle state. Overwriting silently loses damage, and refusing breaks the handling of the whole message.

Take one user whose roomsHP arrives as id 3 with hp -10, id 5 with hp -4 and id 3 with hp -15. Under the present contract the list has exactly those three entries, and a reader that keeps the last value per room takes 15 from room 3 instead of 25. With the new behaviour the list holds id 3 with hp -25 and id 5 with hp -4, and every reasonable reader reaches the same result.

The right place for this is the contract itself, because the rule belongs to the message and not to one reader. protobuf-net offers a hook for it: a parameterless method marked ProtoAfterDeserialization runs once the object has been read. Using it means that no caller has to remember an extra step, and a delta that came through the serializer already keeps the promise when anybody first looks at it.

I considered making the members dictionaries, which would express the key directly. That would break the callers that iterate over UserDelta and BodyDelta objects and the ones that add BodyDelta objects to dronesHP, and it risks a different encoding. Keeping the List members with their numbers and types leaves both the source contract and the wire format alone.

Folding before sending is the other obvious option, and I reject it too. The sender that matters is the server, which need not share this code, and altering outgoing bytes is a protocol matter I do not want to touch. The hook is therefore on reading only. A DeltaState built in memory and serialized goes out with precisely the entries its builder put in.

Summing is the correct way to combine, because every value involved is a change and not an absolute level. The UserDelta summary speaks of changes to ship HP, shield and flares, and the BodyDelta summary of an HP change. Two changes to one thing amount to their sum whatever order they came in, so a reader that already adds repeats itself gets the same totals as before.

The work splits along the nesting. BodyDelta gets a static Merge that folds a list by id, UserDelta applies it to roomsHP and dronesHP, and DeltaState folds whole users by userId. Rooms and drones are folded separately, since room 1 and drone 1 are different bodies that happen to share a number. A nested object is finished before the one that contains it, so each user is already clean when DeltaState compares users.

Joining two entries of one user needs one more step. Each may be clean by itself and still name the same room, so Absorb adds the three scalar changes, appends the other entry's bodies and folds the lists again. Say user 7 comes with shipHP -20 and room 2 at -5, then user 9, then user 7 with shipHP -10, room 2 at -5 and room 4 at -8. Today that is three entries; afterwards it is user 7 with shipHP -30, room 2 at -10 and room 4 at -8, followed by user 9.

Order deserves care, since a reader may apply or animate entries as they come. The fold keeps the position of the first appearance, and the dictionary serves only for lookup, never for enumeration. A list with fewer than two entries cannot contain a repeat, so it is returned untouched and the common small delta costs no extra allocation. A list without repeats keeps the same entries in the same order.

Changes that cancel out stay as an entry with hp 0. Dropping it would hide that the body was touched, and that is not for the contract to decide. The lists are never null after reading, because their initializers run with the constructor and protobuf-net appends to them, so I add no guards. The hook methods are public like the members beside them, which should also suit a serializer generated ahead of time; if the build uses one, it probably has to be regenerated to call them.

A test should push deltas through a serialize and deserialize round trip rather than call the methods directly, so that the hook itself is covered. It should pin down the two examples above, a room and a drone sharing an id, a delta without repeats that comes back with equal entries in equal order, and an empty delta. One more check is worth having: serializing a delta with repeats leaves the sender's own object with all its entries.

@@ -191,15 +191,48 @@
 
 	/// <summary>
 	/// The changes an action caused, one entry per user; DeltaState.FromMessage reads it.
+	/// The wire format cannot rule out a user listed twice, so repeated entries are added together
+	/// when a message is read. Sending leaves the entries as they are.
 	/// </summary>
 	[ProtoContract]
 	public class DeltaState
 	{
 		[ProtoMember(1)]	public List<UserDelta>	usersDelta = new List<UserDelta>();
+
+		/// <summary>
+		/// Called by the serializer after reading: leaves one entry per user, in the order in which
+		/// the users first appear.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void MergeRepeatedUsers()
+		{
+			if (usersDelta.Count < 2)
+			{
+				return;
+			}
+
+			Dictionary<long, UserDelta> byUser = new Dictionary<long, UserDelta>();
+			List<UserDelta> merged = new List<UserDelta>();
+			foreach (UserDelta user in usersDelta)
+			{
+				UserDelta first;
+				if (byUser.TryGetValue(user.userId, out first))
+				{
+					first.Absorb(user);
+				}
+				else
+				{
+					byUser.Add(user.userId, user);
+					merged.Add(user);
+				}
+			}
+			usersDelta = merged;
+		}
 	}
 
 	/// <summary>
 	/// One user's changes: ship HP, shield and flares, and the HP changes of rooms and drones.
+	/// After reading, each room and each drone is listed once, with the sum of its changes.
 	/// </summary>
 	[ProtoContract]
 	public class UserDelta
@@ -210,15 +243,69 @@
 		[ProtoMember(4)]	public int				flare;
 		[ProtoMember(5)]	public List<BodyDelta>	roomsHP = new List<BodyDelta>();
 		[ProtoMember(6)]	public List<BodyDelta>	dronesHP = new List<BodyDelta>();
-	}
-
-	/// <summary>
-	/// The HP change of one room or drone, by its id.
+
+		/// <summary>
+		/// Called by the serializer after reading. Rooms and drones are merged apart: their ids
+		/// may overlap.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void MergeRepeatedBodies()
+		{
+			roomsHP = BodyDelta.Merge(roomsHP);
+			dronesHP = BodyDelta.Merge(dronesHP);
+		}
+
+		/// <summary>
+		/// Adds the changes of another entry of the same user to this one.
+		/// </summary>
+		public void Absorb(UserDelta other)
+		{
+			shipHP += other.shipHP;
+			shield += other.shield;
+			flare += other.flare;
+			roomsHP.AddRange(other.roomsHP);
+			dronesHP.AddRange(other.dronesHP);
+			MergeRepeatedBodies();
+		}
+	}
+
+	/// <summary>
+	/// The HP change of one room or drone, by its id. It is a difference, not a level, so two
+	/// changes of the same body add up.
 	/// </summary>
 	[ProtoContract]
 	public class BodyDelta
 	{
 		[ProtoMember(1)]	public int	id;
 		[ProtoMember(2)]	public int	hp;
+
+		/// <summary>
+		/// Gives the changes with one entry per id, in the order in which the ids first appear.
+		/// Changes that cancel out stay, as an entry with hp 0.
+		/// </summary>
+		public static List<BodyDelta> Merge(List<BodyDelta> bodies)
+		{
+			if (bodies.Count < 2)
+			{
+				return bodies;
+			}
+
+			Dictionary<int, BodyDelta> byId = new Dictionary<int, BodyDelta>();
+			List<BodyDelta> merged = new List<BodyDelta>();
+			foreach (BodyDelta body in bodies)
+			{
+				BodyDelta first;
+				if (byId.TryGetValue(body.id, out first))
+				{
+					first.hp += body.hp;
+				}
+				else
+				{
+					byId.Add(body.id, body);
+					merged.Add(body);
+				}
+			}
+			return merged;
+		}
 	}
 }
